Resolving the target folder takes two chained lookups with duplicated completion handling, and two overlapping requests for the same missing folder can leave no folder set. Make get-or-create one simple step, so that overlapping requests no longer fail each other. Keep the failure warning text.

SetFolder asks for the folder with GetFolderAsync, and any status other than Completed starts CreateFolderAsync from inside the first handler. Both handlers do the same thing on success: store GetResults in m_folder and return. The nesting exists only to express open it, or create it if missing, and the real failure path ends up two lambdas deep.

The split also leaves a gap between the check and the creation. CreateFolderAsync with only a name fails when the folder already exists. Suppose "Dumps" is missing and SetFolder("Dumps") runs twice in quick succession. Both gets can miss, the first create succeeds, and the second fails because the folder is now there. If that failure arrives last, m_folder goes back to null and the warning "Get or create folder "Dumps" failed." is logged, although the folder exists. With OpenIfExists on a single CreateFolderAsync call, both requests complete and m_folder holds the folder.

I considered pulling the shared success branch into a helper, but that keeps two round trips and the gap between them. Turning the method into an awaited one would flatten it too, yet it would still need both calls and a different style of error handling. The platform already offers the combined operation, so one request and one handler are enough. SetFolder still returns at once, and the outcome still arrives in the callback.

For a folder that already exists, the result is the same folder as today; for a missing one, it is created as today. A get that fails for another reason no longer gets a separate create attempt, but that attempt would fail on an existing folder anyway. A name the platform rejects should probably still end in the same warning, which is worth checking. The comments that speak of several callbacks or a separate get and create need to follow. A test should cover an existing folder, a missing one, two overlapping requests for the same missing name, and a failure that clears m_folder.

@@ -1,6 +1,6 @@
 /*
  * Writes byte arrays to a named file inside a subfolder of the app's local storage folder. Setting
- * FolderName starts a background get-or-create of that subfolder. Its Completed callbacks fill
+ * FolderName starts a background get-or-create of that subfolder. Its Completed callback fills
  * m_folder later, so SaveAsync returns false until that work has finished. The file name comes
  * from SaveAsync's argument or, when that is empty, from FileName. Failures are logged and
  * reported as false rather than thrown.
@@ -17,8 +17,8 @@
     public class RawFile
     {
         /// <summary>
-        /// Resolved target folder. It stays null until SetFolder's callbacks succeed, and it is set
-        /// back to null when both the get and the create fail.
+        /// Resolved target folder. It stays null until SetFolder's callback succeeds, and it is set
+        /// back to null when the folder can be neither opened nor created.
         /// </summary>
         private StorageFolder m_folder = null;
         /// <summary>
@@ -62,13 +62,12 @@
         }
 
         /// <summary>
-        /// Returns at once without awaiting. GetFolderAsync runs first, and only a non-Completed
-        /// status (missing folder, error or cancel) leads to CreateFolderAsync. The outcome lands
-        /// in m_folder from inside the callbacks.
+        /// Returns at once without awaiting. One request opens the folder if it exists and creates
+        /// it otherwise. The outcome lands in m_folder from inside the callback.
         /// </summary>
         private void SetFolder(string strFolder)
         {
-            var action = ApplicationData.Current.LocalFolder.GetFolderAsync(strFolder);
+            var action = ApplicationData.Current.LocalFolder.CreateFolderAsync(strFolder, CreationCollisionOption.OpenIfExists);
             action.Completed = new AsyncOperationCompletedHandler<StorageFolder>((asyncInfo, asyncStatus) => 
                 {
                     if(asyncStatus == AsyncStatus.Completed)
@@ -76,19 +75,10 @@
                         m_folder = asyncInfo.GetResults();
                         return;
                     }
-                    var task = ApplicationData.Current.LocalFolder.CreateFolderAsync(strFolder);
-                    task.Completed = new AsyncOperationCompletedHandler<StorageFolder>((asyncInfo2, asyncStatus2) =>
-                        {
-                            if(asyncStatus2 == AsyncStatus.Completed)
-                            {
-                                m_folder = asyncInfo2.GetResults();
-                                return;
-                            }
-                            // Clearing the field makes SaveAsync refuse to write instead of using
-                            // a folder resolved by an earlier call.
-                            m_folder = null;
-                            App.logManager.Log(this, LogManager.LogLevel.LOG_LEVEL_WARNING, string.Format("Get or create folder \"{0}\" failed.", strFolder));
-                        });
+                    // Clearing the field makes SaveAsync refuse to write instead of using
+                    // a folder resolved by an earlier call.
+                    m_folder = null;
+                    App.logManager.Log(this, LogManager.LogLevel.LOG_LEVEL_WARNING, string.Format("Get or create folder \"{0}\" failed.", strFolder));
                 });
         }
 
